The bridge can only be started with a path and a product name. An application that wants a log level or proxy setting in the bridge's environment has no way to get it into the client entries. If users add such variables by hand, connecting again throws them away.

Let the application optionally state which environment variables the entry must set, and which must be absent. An entry that disagrees should show as outdated, with a note saying why. Variables the user added should survive connecting again. Existing callers must keep working unchanged.

The entry that connecting writes has exactly three members: `type`, `command` and `args`. The constructor takes `bridgePath` and `productName` and nothing else, so the entry can carry only what those two values provide. Environment variables are the usual way to configure a process that someone else launches, and the MCP client is what launches the bridge here. An `env` object inside the server entry is the place these clients read such variables from, so the need comes down to filling that member and checking it.

There is a second half to the problem, and it already affects callers who want no variables of their own. `Set` calls `servers.Remove(Key)` and then, when connecting, assigns a brand new object. Whatever the old entry held beyond the three members is gone. A user who has written a proxy variable into the entry loses it on the next connect, and the returned status says nothing about the loss.

Take an entry whose command is `/old/bridge`, whose args are `--product` and `Demo`, and whose `env` holds `HTTP_PROXY` set to `proxy:8080`. Connecting with the path `/opt/app/bridge` and the product `Demo` writes the new command and the same args today, and no `env` at all. After the change the result has the new command, the same args and an `env` that still holds `HTTP_PROXY` with `proxy:8080`. If the application also asks for `LOG_LEVEL` set to `debug`, both variables end up in that object.

I make the variables an optional third constructor parameter rather than an argument of `Set`. The status check has to know the expected variables too, since it decides whether an entry is current by comparing it with `bridgePath` and `productName`, and those live in fields. If only `Set` knew them, listing the clients could never tell that an entry is behind. The desktop host and the existing tests construct the class with two arguments, and the default of null keeps those calls compiling and asks for no variables. I copy the dictionary in the constructor, so a caller who later alters their own cannot shift what counts as current.

Because variables are merged into what is already there, one case needs care. Suppose one release of the application asks for a variable and the next no longer wants it. Leaving it out of the dictionary cannot mean deletion, because a variable nobody asks for looks the same as one the user added. So the value type is a nullable string, and null means the variable must not be there. The alternative is a second list of retired names, which is more surface for the same meaning and lets one name appear in both lists.

When the application and the user both set the same variable, the application wins. The opposite rule would leave an entry outdated forever, since connecting again would keep the differing value and the check would keep objecting. With the application winning, connecting always brings the entry to a state the check accepts. Variables the application does not name never influence the result, so adding one by hand does not turn a connected client into an outdated one.

The status needs its own note for this. The present outdated text says the entry points at another copy of the bridge, which would be wrong when command and args match and only a variable differs. I therefore test the environment only once `current` is true and return `Outdated` with a note about environment settings. If the command is different as well, the existing text still applies and still comes out, because that branch stays where it is. For the path `/opt/app/bridge`, product `Demo` and a wanted `LOG_LEVEL` of `debug`, an entry with the right command and args but no `env` would reach the `Connected` branch under the present comparison; with the new check it is `Outdated`.

Moving the old `env` into the new entry has a trap in `System.Text.Json.Nodes`: a node that already has a parent cannot be assigned to another one, and trying throws `InvalidOperationException`, which the catch in `Set` does not cover. So I remove `env` from the previous entry before attaching it. A deep clone would also work, but that method arrives only in newer versions of the library, and detaching is enough because the previous entry is discarded anyway. The previous entry has to be fetched before `servers.Remove(Key)`, otherwise there is nothing left to carry over.

Hand-edited files hold odd shapes. If `env` is not an object, the cast gives null and connecting starts from an empty one. If a wanted variable is a number or a JSON null in the file, the check uses `TryGetValue<string>` and reports a mismatch instead of throwing, and connecting then writes the proper string. When nothing remains in the merged object, I leave `env` out altogether, so a caller without variables, facing an entry without any, still gets the same three members as now.

I limit the carry-over to `env`. Keeping every unknown member of the old entry is tempting, but `type`, `command` and `args` describe how the server is started, and stray members belonging to some other way of starting it could then contradict them. Disconnecting still removes the entry whole, including variables the user put there, and I say so in the comment on `Set`. The values end up as plain text in the client's configuration, so the parameter's description warns that this is no place for secrets.

`ConnectAll` goes through `Set` for each installed client, so it picks up the merging without any change of its own. Building the entry moves into a small private method next to it, because the merge would otherwise bury the short sequence in `Set` of finding the servers, replacing the entry and writing the file.

Tests should pin down a few things. Connecting with a wanted variable writes it under `env` and reports connected. An instance wanting a different value reports the same entry as outdated with the environment note, and connecting through it clears that. A variable added by hand survives a reconnect and leaves the state connected. A null value makes an entry containing that name outdated, and connecting takes the name out. Finally, the two-argument constructor on a fresh configuration should produce an entry with no `env` member.

@@ -11,17 +11,27 @@
 /// <summary>
 /// Registers the stdio bridge with the MCP clients installed for this user: Claude Desktop
 /// and Claude Code. Each keeps its servers under <c>mcpServers</c> in a JSON file of its own;
-/// the entry runs the bridge with <c>--product</c> so it finds this product's endpoint.
+/// the entry runs the bridge with <c>--product</c> so it finds this product's endpoint, and
+/// with the environment variables the application asks for, if any.
 /// </summary>
 public sealed class McpClients
 {
     private readonly string bridgePath;
     private readonly string productName;
+    private readonly Dictionary<string, string?> environment;
 
-    public McpClients(string bridgePath, string productName)
+    /// <param name="bridgePath">The bridge executable the entries run.</param>
+    /// <param name="productName">The product handed to the bridge; the entry is named after it.</param>
+    /// <param name="environment">Variables the entry must set for the bridge; a null value means the
+    /// variable must be absent. They are stored as plain text, so pass no secrets.</param>
+    public McpClients(string bridgePath, string productName,
+        IReadOnlyDictionary<string, string?>? environment = null)
     {
         this.bridgePath = bridgePath;
         this.productName = productName;
+        this.environment = environment is null
+            ? new Dictionary<string, string?>()
+            : new Dictionary<string, string?>(environment);
     }
 
     private string Key => productName.ToLowerInvariant().Replace(' ', '-');
@@ -41,6 +51,8 @@
     public IEnumerable<McpClientStatus> List() => Clients().Select(c => Status(c, null)).ToList();
 
     /// <summary>Adds (connect) or removes this product's entry in one client's configuration.
+    /// Connecting again keeps environment variables the user added to the entry; removing the
+    /// entry removes them with it.
     /// A failure is reported in the status's Error.</summary>
     public McpClientStatus Set(string id, bool connect)
     {
@@ -54,14 +66,10 @@
             var root = Read(client.Config) ?? new JsonObject();
             if (root["mcpServers"] is not JsonObject servers)
                 root["mcpServers"] = servers = new JsonObject();
+            var previous = servers[Key] as JsonObject;
             servers.Remove(Key);
             if (connect)
-                servers[Key] = new JsonObject
-                {
-                    ["type"] = "stdio",
-                    ["command"] = bridgePath,
-                    ["args"] = new JsonArray("--product", productName),
-                };
+                servers[Key] = Entry(previous);
             File.WriteAllText(client.Config, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
             return Status(client, null);
         }
@@ -74,6 +82,30 @@
     /// <summary>Connects every installed client.</summary>
     public IEnumerable<McpClientStatus> ConnectAll() =>
         Clients().Select(c => Installed(c) ? Set(c.Id, true) : Status(c, null)).ToList();
+
+    /// <summary>The entry that runs the bridge, with the environment of the entry it replaces
+    /// carried over and brought in line with the variables asked for.</summary>
+    private JsonObject Entry(JsonObject? previous)
+    {
+        var entry = new JsonObject
+        {
+            ["type"] = "stdio",
+            ["command"] = bridgePath,
+            ["args"] = new JsonArray("--product", productName),
+        };
+        var env = previous?["env"] as JsonObject ?? new JsonObject();
+        previous?.Remove("env"); // a node can have only one parent
+        foreach (var (name, value) in environment)
+        {
+            if (value is null)
+                env.Remove(name);
+            else
+                env[name] = value;
+        }
+        if (env.Count > 0)
+            entry["env"] = env;
+        return entry;
+    }
 
     private static bool Installed((string Id, string Name, string Folder, string Config) c) =>
         Directory.Exists(c.Folder) || File.Exists(c.Config);
@@ -93,6 +125,9 @@
         var current = entry["command"]?.GetValue<string>() == bridgePath &&
             entry["args"] is JsonArray args && args.Count == 2 &&
             args[0]?.GetValue<string>() == "--product" && args[1]?.GetValue<string>() == productName;
+        if (current && !HasEnvironment(entry))
+            return new McpClientStatus(c.Id, c.Name, McpClientState.Outdated, c.Config,
+                "The entry's environment settings are out of date; connect again to update it.", error);
         return current
             ? new McpClientStatus(c.Id, c.Name, McpClientState.Connected, c.Config,
                 "Restart " + c.Name + " to pick up the change.", error)
@@ -100,6 +135,24 @@
                 "The entry points at another copy of the bridge; connect again to update it.", error);
     }
 
+    /// <summary>Whether the entry sets every variable asked for and none that must be absent.
+    /// Any others are the user's own and do not count.</summary>
+    private bool HasEnvironment(JsonObject entry)
+    {
+        var env = entry["env"] as JsonObject;
+        foreach (var (name, value) in environment)
+        {
+            if (value is null)
+            {
+                if (env?.ContainsKey(name) == true)
+                    return false;
+            }
+            else if (env?[name] is not JsonValue node || !node.TryGetValue<string>(out var text) || text != value)
+                return false;
+        }
+        return true;
+    }
+
     private static JsonObject? Read(string path) =>
         File.Exists(path) && new FileInfo(path).Length > 0
             ? JsonNode.Parse(File.ReadAllText(path)) as JsonObject
